Calling Parser more than once on the same futures quote response leaves the bid and offer depth lists growing by five entries per call. Index 0 keeps the first packet's best bid and ask, and the newer data sits further down the list, so anything reading the top level sees stale prices. Each parse should leave exactly five levels per side, all describing the latest packet, in the same list objects callers already hold. A negative best-level volume should give a count of 0, not an undefined value from the conversion.

Parser fills the scalar fields from the unpacker and then builds the depth. For the bid side it creates one UfxFiveRangeHQ from HighBuyPrice and HighBuyAmount, adds it to BidGrd, and adds four default entries. It does the same for OfferGrp from LowSellPrice and LowSellAmount. It never empties either list. The lists are created once in the constructor, so the only state that resets between calls is the scalar properties, which are reassigned from the unpacker each time.

The header comment already says this: Parser appends rather than replaces, so each call adds five more entries to each list. That is a real trap rather than a quirk. In this class, the best level of each side is the one at index 0. After a second call, index 0 still holds the first packet's price and volume. The fresh best bid is at index 5. Nothing in the object tells a reader which block of five is current.

Here is a concrete case. Suppose the first packet carries high_buy_price 3500.0 and high_buy_amount 12, and a second packet parsed into the same instance carries 3502.0 and 7. Today HighBuyPrice is 3502.0 afterwards, but BidGrd has 10 entries. BidGrd[0].EntrustPx is 3500.0 and its EntrustCount is 12, while BidGrd[5] holds 3502.0 and 7. The scalar property and the depth list disagree about the same market. With the new code, BidGrd has 5 entries, BidGrd[0] is 3502.0 with a count of 7, and entries 1 to 4 are default objects. The offer side behaves the same way.

In the program the response is built through RequestHelper with Req330854, and the option business code casts an incoming object to Rsp330854. That code probably reads the first level of each side. Whether any path parses into an existing instance still has to be checked. The object is public and Parser is an interface method, though, so nothing stops a caller from reusing an instance for a stream of quotes. A response type that silently changes meaning on the second call is wrong wherever it is used.

The fix I want is for Parser to rebuild the depth, not extend it. I considered replacing the lists with new List instances on each call. That is simpler, but BidGrd and OfferGrp are public fields. A caller that took a reference to the list once, for example to bind it or to keep reading it, would keep the old list and never see new data. Clearing and refilling the existing list keeps identity. A caller holding the reference sees exactly five current levels after every parse. So the lists stay created in the constructor, and Parser calls Clear on them before filling.

The bid and offer blocks are the same code with different inputs. Instead of fixing the missing Clear twice, I will move the side-building into one private static helper. It takes the list, the best price and the best volume. It clears the list, adds a fresh entry for level one and pads the rest with default entries. Both sides then go through one code path, and the rule "exactly five, only index 0 filled" is stated once.

The existing comment about needing a new object for the offer side has a real point: reusing the bid entry would overwrite the bid's values, because the list holds that same object. In the helper every level is created inside the call, so no entry can be shared between sides or between calls. The comment becomes a shorter note that each level is a new object.

The literal five appears implicitly as four extra Add calls after the first. I will name it with a private const for the number of levels and use it in a loop that starts at 1. I will also use it as the initial capacity in the constructor, since the list size is now fixed after every parse. The const is private, so nothing outside the class changes. The public fields, their names and their types stay as they are. The RequestHelper construction and the cast in the option code compile and behave as before for a single parse.

The other rough spot in the depth code is the conversion from volume to count. HighBuyAmount and LowSellAmount are doubles filled from GetInt, and the depth entry gets (uint)HighBuyAmount. For non-negative whole numbers that is fine: 12.0 becomes 12. For a negative value, a double-to-uint cast in an unchecked context gives an unspecified result. Nothing in Parser rules out a negative volume, since GetInt just returns whatever the field holds. A count that comes out as some large number or as zero depending on the runtime is a bad thing to put into a quote. Building a depth level correctly is part of the job the helper takes over, so the conversion becomes a small private function. It returns 0 for any value at or below zero and otherwise casts as today. The comment that the cast drops the fractional part moves there. The scalar properties still keep the raw value, so a negative HighBuyAmount is still visible to anyone who reads it directly.

I am deliberately leaving the scalar reads alone. The totals going through GetInt and being widened to long is a separate limitation with its own comment. Changing which unpacker call reads a field is a different concern from the depth list, and it touches how the server's fields are interpreted. The best-volume comment, which says 12 is stored as 12.0, also stays true.

Comments need to follow the behaviour. The file header says Parser appends and that repeated calls add five more entries each. It will say that Parser empties and refills both lists, so they always hold five entries for the latest packet, and that a negative volume gives a count of 0. The constructor comment says the lists are created there because Parser calls Add without checking for null. After the change Parser calls Clear on them, so the comment will say they are created once and reused. The Parser summary gains a note that each call rebuilds both sides.

Edge cases: on the first call, Clear on an empty list does nothing, so a fresh instance gets exactly the same contents as today. That means five bid and five offer entries, index 0 from the best bid and best ask, and defaults after it. If the unpacker has no price or volume fields, the defaults of 0 flow through as before, giving an index 0 entry with price 0 and count 0. If a caller replaced BidGrd with null, Parser throws, as it does today when Add is called on null. I am not adding a guard for that.

A test should parse two different packets into one instance and assert that both lists have a count of 5 after each call. It should check that index 0 carries the second packet's price and volume, and that entries 1 to 4 are default objects. Before parsing, it should keep a reference to BidGrd and confirm it is the same object afterwards. Another case should feed high_buy_amount of -3 and assert that BidGrd[0].EntrustCount is 0 while HighBuyAmount is still -3.0. It should also confirm that BidGrd[0] and OfferGrp[0] are distinct objects with their own prices.

@@ -1,9 +1,9 @@
 /*
  * Fills a futures quote response from the fields of a T2 unpacker. The constructor creates the bid
- * and offer lists, and Parser copies the scalar fields before appending five depth levels to each
+ * and offer lists, and Parser copies the scalar fields before filling five depth levels into each
  * list. Only the first level of each side holds data, taken from the best bid or best ask. Parser
- * appends rather than replaces, so each call on the same instance adds five more entries to each
- * list.
+ * replaces rather than appends: each call empties both lists and refills them, so they always hold
+ * exactly five entries that describe the latest packet. A negative volume gives a count of 0.
  */
 using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
@@ -84,9 +84,13 @@
         /// 五档卖盘
         /// </summary>
         public List<UfxFiveRangeHQ> OfferGrp;
+        /// <summary>
+        /// 每一侧的行情档数
+        /// </summary>
+        private const int DepthLevels = 5;
 
         /// <summary>
-        /// 接收回包
+        /// 接收回包，每次调用都会重建买卖五档
         /// </summary>
         /// <param name="unPacker">解包对象</param>
         /// <param name="t2">T2实例，保留参数</param>
@@ -114,40 +118,64 @@
             UplimitedPrice = unPacker.GetDouble("uplimited_price", 0);
             DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0);
             //五档行情设置成5个
-            UfxFiveRangeHQ mUfxFiveRangeHQ = new UfxFiveRangeHQ();
-            // Level one on the bid side takes the best bid price and volume read above.
-            mUfxFiveRangeHQ.EntrustPx = HighBuyPrice;
+            // Level one on the bid side takes the best bid price and volume read above, and level
+            // one on the offer side takes the best ask.
+            FillDepth(BidGrd, HighBuyPrice, HighBuyAmount);
+            FillDepth(OfferGrp, LowSellPrice, LowSellAmount);
+        }
+        /// <summary>
+        /// 重新填充一侧的五档行情
+        /// </summary>
+        /// <param name="depth">买盘或卖盘列表</param>
+        /// <param name="bestPrice">最优价格</param>
+        /// <param name="bestAmount">最优数量</param>
+        private static void FillDepth(List<UfxFiveRangeHQ> depth, double bestPrice, double bestAmount)
+        {
+            // The list is emptied first, so each Parser call leaves exactly DepthLevels entries
+            // whatever an earlier call on the same instance put there. The list object itself is
+            // kept, so a caller holding a reference to it sees the new levels.
+            depth.Clear();
+
+            // Every level is a new object, so no entry is shared between the bid and offer
+            // sides or between calls.
+            UfxFiveRangeHQ best = new UfxFiveRangeHQ();
+            best.EntrustPx = bestPrice;
+            best.EntrustCount = ToEntrustCount(bestAmount);
+            depth.Add(best);
+
+            // The remaining levels are default entries that pad the side to DepthLevels, so
+            // index 0 is the only level with data.
+            for (int i = 1; i < DepthLevels; i++)
+            {
+                depth.Add(new UfxFiveRangeHQ());
+            }
+        }
+        /// <summary>
+        /// 将数量转换为委托数量
+        /// </summary>
+        /// <param name="amount">数量</param>
+        /// <returns>委托数量，负数按0处理</returns>
+        private static uint ToEntrustCount(double amount)
+        {
+            // A negative volume would give an unspecified value when cast to uint, so it is
+            // reported as a count of 0.
+            if (amount <= 0)
+            {
+                return 0;
+            }
             // The cast from double to uint drops any fractional part, so 12.0 becomes a count of
             // 12.
-            mUfxFiveRangeHQ.EntrustCount = (uint)HighBuyAmount;
-            BidGrd.Add(mUfxFiveRangeHQ);
-            // These four default entries pad the bid list to five levels, so index 0 is the only
-            // level with data.
-            BidGrd.Add(new UfxFiveRangeHQ());
-            BidGrd.Add(new UfxFiveRangeHQ());
-            BidGrd.Add(new UfxFiveRangeHQ());
-            BidGrd.Add(new UfxFiveRangeHQ());
-
-            // A new object is needed here. Reusing the bid entry would overwrite the bid's price
-            // and count, because the list holds that same object.
-            mUfxFiveRangeHQ = new UfxFiveRangeHQ();
-            mUfxFiveRangeHQ.EntrustPx = LowSellPrice;
-            mUfxFiveRangeHQ.EntrustCount = (uint)LowSellAmount;
-            OfferGrp.Add(mUfxFiveRangeHQ);
-            OfferGrp.Add(new UfxFiveRangeHQ());
-            OfferGrp.Add(new UfxFiveRangeHQ());
-            OfferGrp.Add(new UfxFiveRangeHQ());
-            OfferGrp.Add(new UfxFiveRangeHQ());
+            return (uint)amount;
         }
         /// <summary>
         /// 构造函数
         /// </summary>
         public Rsp330854()
         {
-            // The lists are created here because Parser calls Add on them without checking for
-            // null.
-            BidGrd = new List<UfxFiveRangeHQ>();
-            OfferGrp = new List<UfxFiveRangeHQ>();
+            // The lists are created here once. Parser clears and refills them on every call, so
+            // the same list objects are reused for each packet.
+            BidGrd = new List<UfxFiveRangeHQ>(DepthLevels);
+            OfferGrp = new List<UfxFiveRangeHQ>(DepthLevels);
         }
     };
 }
